The collection class that holds elements by UID carries more scaffolding than its job needs. The same removal logic stands in two overloads, each with its own comment about absent UIDs, so the two can drift apart. The long qualified name of the key type recurs throughout, the backing dictionary can be reassigned by accident, and trivial read members take many lines each. Simplify the class so that removal is defined once and the rest reads at a glance. Callers must notice nothing: same public members, same results, same exceptions.

The class is a thin wrapper around a dictionary keyed by UID, so nearly every member should be readable in a glance. What gets in the way is repetition. Both `Remove` overloads call `_dictionary.Remove` directly, one with `element.UID` and one with `key`, and each explains separately that an absent UID is ignored. That is one rule written in two places, and anyone who later changes what removal does has to remember to change both.

I make the element overload call the key overload with `element.UID`. The direction matters: the key is all that removal needs, and an element can always supply its key, whereas a key cannot supply an element without a lookup. Overload resolution is safe inside the generic class, because a `BigInteger` has no conversion to the type parameter `T`, so `Remove(element.UID)` can only bind to the key version and cannot recurse into itself.

Take a collection holding one element with UID 7. Today, `Remove` with a different object whose UID is also 7 goes straight to `_dictionary.Remove(7)` and the stored element disappears. Afterwards the same call goes through `Remove(7)` and reaches the same dictionary call, so the stored element disappears just the same. With an element whose UID is 9, both versions ask the dictionary to remove a key it does not have, and nothing happens. A null element still fails on reading `element.UID`, before any removal is attempted. The comment about a different object sharing the UID stays on the element overload, where it is relevant, and the remark about absent UIDs is left to the key overload.

The constructor does nothing except assign an empty dictionary to `_dictionary`. A field initializer says the same thing in one line and lets me mark the field `readonly`, which states that the collection keeps one dictionary for its whole life. Once the explicit constructor is gone, the compiler supplies a public parameterless one, so the context provider that creates a `UniqueIdentifiersCollection<Context>` with no arguments still compiles and still starts with zero elements.

The indexer, `Elements` and `Count` each wrap a single expression in several lines of braces, so I give them expression bodies. The indexer still passes the UID directly to the dictionary: asking for UID 7 when it is stored returns that element, and asking for 9 when it is absent still throws `KeyNotFoundException`. I keep `Count` as a method and do not turn it into a property, tempting as that looks, because the read-only wrapper calls it with parentheses. This syntax needs C# 6. The context provider already uses a getter-only auto-property, which needs the same version, so this project probably builds with it too, but that is worth confirming.

`Elements` has an inline comment warning that the result is a live view and not a snapshot. With the getter body gone, that comment needs a new home, and I move it into a `remarks` section with its wording intact. The warning is really aimed at whoever enumerates the result, so documentation suits it better than a getter body. I do not copy the values into a list, since that would turn the live view into a snapshot and change what callers get.

For the key type I import `System.Numerics` and write `BigInteger` everywhere, which shortens the field, the indexer and the key overload without changing any signature. In the same place I drop the `System.Linq` import, because the members are plain dictionary calls and need no query operators; a build will confirm that at once.

Tests should pin down the behaviour that must survive. Adding an element with UID 7 and removing through each overload should leave a count of zero. Removing by a distinct object with the same UID should do the same, and removing an absent UID through either overload should leave the count alone. It is also worth holding on to an `Elements` result, adding an element, and checking that enumerating it afterwards includes the new one.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Numerics;
 
 namespace VELMELIN.UniqueIdentifierLibrary
 {
@@ -13,12 +13,7 @@
         /// Keyed by UID, so at most one element exists per id and equality of elements never
         /// matters.
         /// </summary>
-        private Dictionary<System.Numerics.BigInteger, T> _dictionary;
-
-        public UniqueIdentifiersCollection()
-        {
-            _dictionary = new Dictionary<System.Numerics.BigInteger,T>();
-        }
+        private readonly Dictionary<BigInteger, T> _dictionary = new Dictionary<BigInteger, T>();
 
         /// <summary>
         /// Returns the element with the given key, if exists, or throws
@@ -26,35 +21,22 @@
         /// </summary>
         /// <param name="UID">The UID of the desired element</param>
         /// <returns>The element with the given UID</returns>
-        public T this[System.Numerics.BigInteger UID]
-        {
-            get
-            {
-                return _dictionary[UID];
-            }
-        }
+        public T this[BigInteger UID] => _dictionary[UID];
 
         /// <summary>
         /// Returns an enumerable collection containing all elements in this collection
         /// </summary>
-        public IEnumerable<T> Elements
-        {
-            get
-            {
-                // A live view over the dictionary, not a snapshot; adding or removing during
-                // enumeration throws InvalidOperationException.
-                return _dictionary.Values;
-            }
-        }
+        /// <remarks>
+        /// A live view over the dictionary, not a snapshot; adding or removing during
+        /// enumeration throws InvalidOperationException.
+        /// </remarks>
+        public IEnumerable<T> Elements => _dictionary.Values;
 
         /// <summary>
         /// Returns the number of elements this collection currently holds
         /// </summary>
         /// <returns>The number of uniquely identifed elements in the collection</returns>
-        public int Count()
-        {
-            return _dictionary.Count;
-        }
+        public int Count() => _dictionary.Count;
 
         /// <summary>
         /// Returns true if the element (at this moment in time) currently exists in the collection
@@ -86,16 +68,15 @@
         /// <param name="element">The element to be removed from the collection</param>
         public void Remove(T element)
         {
-            // Removes whatever element holds this UID, even if it is a different object; an absent
-            // UID is silently ignored.
-            _dictionary.Remove(element.UID);
+            // Removes whatever element holds this UID, even if it is a different object.
+            Remove(element.UID);
         }
 
         /// <summary>
         /// Removes an element from the collection, using its UID as a key
         /// </summary>
         /// <param name="key">The UID of the element to be removed from the collection</param>
-        public void Remove(System.Numerics.BigInteger key)
+        public void Remove(BigInteger key)
         {
             // Removing a UID that is not present does nothing and does not throw.
             _dictionary.Remove(key);
